Asking for a finished poster size whose shape differs from the photo's stretches the photo. For example, a 3:2 image printed as a square poster. The poster-size path always maps the whole source image onto the requested canvas. The grid path already guards against this: it centre-crops the image to the artwork's shape and warns how much of the image is lost. The poster-size path should behave the same way. It should trim the edges instead of distorting the picture, report that a crop happened, give the percentage of image lost, and add a matching warning.

Today `FromTargetSize` converts the wanted poster width and height to pixels and uses them directly as the canvas. It then passes `new PixelRect(0, 0, sourceImage.Width, sourceImage.Height)` as the source region. The comment above that call says so: the whole image is the region and no crop is computed, even when its aspect differs from the wanted poster. It also hard-codes `CoverCropApplied = false` and `CropLossPercent = 0m` in the result. The canvas takes its shape from the user's lengths and the region takes its shape from the photo. When the two shapes differ, the only way the renderer can fill the canvas is to scale the axes unequally, so the printed poster is distorted.

`FromGrid` has the opposite behaviour, and it is the behaviour both paths should share. It computes the artwork aspect, compares it with `sourceImage.AspectRatio`, and crops when the relative difference is above 0.5%. It then calls `CentreCoverCrop`, works out the share of source area discarded, and adds a warning whose text ends "to avoid stretching". The `CentreCoverCrop` documentation says a poster must never contain letterbox bars. The counterpart, that a poster must not be stretched either, is enforced on only one of the two entry points. This is a logic gap, not a deliberate difference. Nothing about asking for a size instead of a grid makes distortion acceptable.

A concrete case shows the problem. Take a 3000×2000 source and a poster of equal width and height in millimetres, so `wantW` equals `wantH` at the setup's DPI. Today the region stays 3000×2000, the canvas is square, and the result reports no crop. Under the new logic the canvas aspect is 1, and the source aspect is 1.5. The relative difference is 0.5, far above 0.005. `CentreCoverCrop` then keeps the height and trims the width to 2000. This gives `PixelRect(500, 0, 2000, 2000)`, the same value the existing test pins for that crop. The loss is 100 × (1 − 4,000,000 / 6,000,000), about 33.3%, and a warning is added. A second case: a 3000×2000 source asked for at a 3:2 poster size has a canvas aspect within 0.5% of 1.5. It gets no crop and no warning, exactly as today.

I don't want to copy the `FromGrid` block into `FromTargetSize`. That block covers the aspect guard for an empty artwork, the 0.5% threshold, the crop, the loss formula and the warning text. Two copies would drift, and a threshold tweak on one path would silently leave the other behind. Instead I move that block into one private helper. It takes the source size, the canvas width and height, the subject to name in the warning, and the warnings list. It returns the region, whether it cropped, and the loss. Both entry points then call it with their own canvas: `wantW`/`wantH` for the poster size, and `artW`/`artH` for the grid.

The warning wording matters for `FromGrid`, whose text callers may already show or compare. I keep it character for character by passing "selected grid" as the subject. The helper formats "The {subject} does not match the image aspect ratio." followed by the unchanged cropping sentence. `FromTargetSize` passes "selected poster size", so its message reads naturally and keeps the same structure. The threshold, the `0.#` format of the percentage and the `AwayFromZero` rounding inside `CentreCoverCrop` all stay as they are.

I considered computing the crop before the sheet counts in `FromTargetSize`, but it makes no difference. `cols` and `rows` depend only on the wanted pixel size, the capacity and the overlap, not on which part of the source fills the canvas. I call the helper after those counts, just before `BuildRequest`. That keeps warning order consistent with `FromGrid`: any overlap warning from `OverlapPixels` comes first, then the crop warning. If capacity turns out to be too small, `BuildRequest` still throws its shared error. Any crop warning built just before is simply discarded with the failed call, as it already is on the grid path.

Edge cases carry over from the grid path unchanged. The helper treats a canvas with zero height as having aspect 0 and skips the crop. A zero-width canvas also yields aspect 0, so it skips the crop too. Either way, whatever `BuildRequest` or the request type does with such a canvas is unaffected. The source image is already known to be non-empty by the time the helper runs, because both entry points reject `IsEmpty` first. So `CentreCoverCrop` never divides by a zero region height. The loss is computed in `long` multiplied as before and then converted to `decimal`.

A caller will notice one thing. The session workflow dispatches to `FromTargetSize` or `FromGrid`, and on the poster-size branch the result can now carry `CoverCropApplied = true`, a non-zero `CropLossPercent`, an extra warning, and a `SourceRegion` smaller than the whole image. Since the grid branch already produces all of these, the workflow probably handles them generically. That is worth checking rather than assuming. `FromGrid` results stay identical for every input.

Several comments have to change with the behaviour. The comment in `FromTargetSize` that says no crop is computed becomes false, and I replace it with one explaining the crop. The file header currently attributes centre-cropping to `FromGrid` alone, and the class summary describes `FromTargetSize` as producing only a tiling plan. I update both to say that both paths crop the source to the artwork's shape. The aspect-threshold explanation moves into the helper with the code it describes.

Tests should pin a square poster from a 3000×2000 source. That should give region (500, 0, 2000, 2000), `CoverCropApplied` true, a loss near 33.3%, and a warning mentioning the poster size. A 3:2 poster from the same source should give the full region, no crop and no warning. A regression case on `FromGrid` should confirm that its warning text and loss are unchanged.

@@ -3,8 +3,9 @@
  * into a TilingRequest, plus any warnings for the caller. Both entry points take the same path.
  * They get the printable area per sheet, take bleed off each side to get content capacity, convert
  * lengths to pixels at the setup's DPI, derive the overlap, then call BuildRequest. FromTargetSize
- * derives sheet counts from the wanted size. FromGrid takes the counts, derives the artwork size
- * and centre-crops the source when the aspect ratios differ by more than half a percent.
+ * derives sheet counts from the wanted size. FromGrid takes the counts and derives the artwork
+ * size. Both then centre-crop the source when its aspect differs from the artwork's by more than
+ * half a percent, so the image is trimmed rather than stretched.
  */
 using SplitterStudio.Domain.Dimensions;
 using SplitterStudio.Domain.Papers;
@@ -16,7 +17,8 @@
 /// The mathematics the user should never have to do themselves.
 ///
 /// Two entry points cover the user's problem statements:
-///  - FromTargetSize: "I want the finished artwork to be WxH" -> tiling plan.
+///  - FromTargetSize: "I want the finished artwork to be WxH" -> tiling plan,
+///    with the source cropped to that shape if needed.
 ///  - FromGrid: "I want a RxC grid" -> the artwork size that grid produces.
 /// </summary>
 public static class PosterCalculator
@@ -55,10 +57,13 @@
         int cols = TilingEngine.MinSheetsFor(wantW, capW, capW - ovlX);
         int rows = TilingEngine.MinSheetsFor(wantH, capH, capH - ovlY);
 
-        // The whole source image is the region and no crop is computed, even when its aspect
-        // differs from the wanted poster.
+        // The source is centre-cropped to the wanted poster's shape, so an image whose aspect
+        // differs is trimmed at its edges rather than stretched onto the canvas.
+        var (region, crop, loss) = CoverCropToCanvas(
+            sourceImage, wantW, wantH, "selected poster size", warnings);
+
         var request = BuildRequest(
-            new PixelRect(0, 0, sourceImage.Width, sourceImage.Height),
+            region,
             sourceImage,
             new PixelSize(wantW, wantH),
             rows, cols, capW, capH, ovlX, ovlY, printable, setup, marks);
@@ -67,8 +72,8 @@
         {
             Request = request,
             Warnings = warnings,
-            CoverCropApplied = false,
-            CropLossPercent = 0m
+            CoverCropApplied = crop,
+            CropLossPercent = loss
         };
     }
 
@@ -99,26 +104,8 @@
         // instead of wrapping.
         long artH = checked((rows - 1) * (capH - ovlY) + capH);
 
-        var region = new PixelRect(0, 0, sourceImage.Width, sourceImage.Height);
-        bool crop = false;
-        decimal loss = 0m;
-
-        // An empty artwork has no aspect; it is left uncropped for BuildRequest to reject.
-        decimal artAspect = artH > 0 ? (decimal)artW / artH : 0m;
-        // Crops only when the relative aspect difference exceeds 0.5%. Art 5800×4000 has aspect
-        // 1.45; a 3000×2000 image (1.5) differs by 0.05 / 1.45 ≈ 3.4%, so it is cropped.
-        if (artAspect > 0 && Math.Abs(sourceImage.AspectRatio - artAspect) / artAspect > 0.005m)
-        {
-            region = CentreCoverCrop(region, artAspect);
-            crop = true;
-            // Loss is the share of source area discarded: the crop above keeps 2900×2000 of
-            // 3000×2000, so about 3.3%.
-            loss = 100m * (1m - (decimal)(region.Width * region.Height) /
-                                 (decimal)(sourceImage.Width * sourceImage.Height));
-            warnings.Add(
-                $"The selected grid does not match the image aspect ratio. " +
-                $"The image edges will be cropped ({loss:0.#}% of the image area) to avoid stretching.");
-        }
+        var (region, crop, loss) = CoverCropToCanvas(
+            sourceImage, artW, artH, "selected grid", warnings);
 
         // The cropped region, not the whole image, is passed as the source, and the canvas is the
         // grid's own artwork size.
@@ -208,6 +195,31 @@
         // Past the check both overlaps already fit, so the clamp acts only on an empty capacity,
         // which BuildRequest rejects.
         return (Math.Min(ovlX, capW - 1), Math.Min(ovlY, capH - 1));
+    }
+
+    private static (PixelRect Region, bool Cropped, decimal LossPercent) CoverCropToCanvas(
+        PixelSize sourceImage, long canvasW, long canvasH, string mismatchSubject,
+        List<string> warnings)
+    {
+        var region = new PixelRect(0, 0, sourceImage.Width, sourceImage.Height);
+
+        // An empty canvas has no aspect; it is left uncropped for BuildRequest to reject.
+        decimal canvasAspect = canvasH > 0 ? (decimal)canvasW / canvasH : 0m;
+        // Crops only when the relative aspect difference exceeds 0.5%. Art 5800×4000 has aspect
+        // 1.45; a 3000×2000 image (1.5) differs by 0.05 / 1.45 ≈ 3.4%, so it is cropped.
+        if (canvasAspect <= 0 ||
+            Math.Abs(sourceImage.AspectRatio - canvasAspect) / canvasAspect <= 0.005m)
+            return (region, false, 0m);
+
+        region = CentreCoverCrop(region, canvasAspect);
+        // Loss is the share of source area discarded: the crop above keeps 2900×2000 of
+        // 3000×2000, so about 3.3%.
+        decimal loss = 100m * (1m - (decimal)(region.Width * region.Height) /
+                                    (decimal)(sourceImage.Width * sourceImage.Height));
+        warnings.Add(
+            $"The {mismatchSubject} does not match the image aspect ratio. " +
+            $"The image edges will be cropped ({loss:0.#}% of the image area) to avoid stretching.");
+        return (region, true, loss);
     }
 
     private static TilingRequest BuildRequest(
